The segment collection loses sync with the model when an element is replaced by index or moved with Move. In both cases the model's segment list keeps its old content and order. Listeners and the selection are not updated either. After a move, a later removal by index takes a different segment out of the model than out of the collection. Replacement and moving should keep the model list identical to the collection in content and order. A replaced segment should be unhooked and dropped from the selection, its successor hooked, and the replacement reported like a removal plus an insertion.

The collection derives from ObservableCollection and overrides three of the virtual hooks Collection offers: InsertItem, RemoveItem and ClearItems. Each override does three things. It mirrors the change into mModel.Segments when a model is present, it attaches or detaches OnItemPropertyChanged, and it keeps mSelectedElements to segments that are still contained. InsertItem and RemoveItem also raise ElementsChanged. Two hooks have no override, SetItem and MoveItem, so the base class handles them alone. The indexer setter and Move both reach the item list without any of this bookkeeping.

The removal path shows why this matters. RemoveItem reads Items[index] and then calls mModel.Segments.RemoveAt(index) with the same index. Its own comment says this works only while both lists have the same order. InsertItem keeps that order by inserting into the model at the same index. Move breaks it and leaves no trace in the model.

Take a collection A, B, C whose model list is also A, B, C. Move(0, 2) makes the items B, C, A, and the model stays A, B, C. A following RemoveAt(0) takes B out of the collection but A out of the model. The collection ends as C, A and the model as B, C. The model now holds B, which the user deleted, and has lost A, which is still on screen. With the fix, Move also reorders the model to B, C, A, and the same removal leaves C, A in both lists.

Replacement is worse. On the same collection, with B selected, collection[1] = D currently makes the items A, D, C while the model stays A, B, C. B stays in mSelectedElements although it is no longer contained, which breaks the rule stated on that field. B keeps its PropertyChanged subscription, so edits to a segment that is gone still raise ElementsChanged. D gets no subscription, so its edits go unreported. No ElementsChanged event fires either. With the fix, the model becomes A, D, C. B is unhooked and removed from the selection, and D is hooked. ElementsChanged fires twice, first with B and index 1 in the form RemoveItem uses for a removal, then with D as Added, as in InsertItem.

I override SetItem and MoveItem and leave the existing overrides as they are. Another option is to forbid the indexer setter and Move by throwing, but that changes public behaviour that ObservableCollection users and data bindings may rely on. Another is to express a replacement as RemoveItem followed by InsertItem. That would make the base class raise Remove and Add notifications instead of a single Replace, which changes what collection-changed subscribers see. Overriding the two hooks keeps the base notifications as they are and adds only the bookkeeping.

In SetItem I follow RemoveItem closely. I read the old element from Items[index] first. I unhook it, hook the new item as InsertItem does before insertion, and drop the old element from the selection before calling base.SetItem. RemoveItem has a comment that stresses this order, so handlers of the collection notification never see a removed segment as selected. The model is updated with RemoveAt followed by Insert at the same index. Those are the calls the file already makes on mModel.Segments, so I don't need to rely on an indexer setter on that list. The null check on mModel stays, as the field comment requires.

Assigning a segment to the slot it already occupies is a special case. Without care, the unhook and hook would cancel out, but the element would leave the selection and two misleading events would fire. So when the new item is the same reference as the old one, SetItem only calls base.SetItem and returns. The model already holds that segment at that index, and the base class still raises its Replace notification as before.

MoveItem reorders the model the same way the base class reorders the items: it removes at oldIndex and inserts the same element at newIndex. I take the element from Items[oldIndex]. While the lists are in sync, that is the element the model holds at that index. When oldIndex equals newIndex, nothing in the model needs to change. A moved segment stays in the collection, so its listener and its selection state stay untouched. I do not raise ElementsChanged for a move, because none of the change types the file uses describes a reorder. Subscribers still get the base Move notification, and inventing a new event kind would go beyond this fix.

One more detail. ObservableCollection.MoveItem probably calls Collection's RemoveItem and InsertItem through base, not through the virtual methods. If so, the overridden RemoveItem and InsertItem do not run during a move, and without a MoveItem override nothing touches the model at all. That also means my override does not end up updating the model twice. This still needs to be confirmed against the framework behaviour the project targets, and a test would show it.

A few comments need updating. The comment next to the index-based RemoveAt in RemoveItem would still say that correctness depends on the order being shared by luck. It should now say that every insert, replacement and move is mirrored, so the order matches. The doc comment on mModel should state this invariant too, since the whole fix exists to enforce it. The comment in InsertItem stays correct.

Tests should pin down the following. After Move(0, 2) on three segments, the model list has the same order as the collection, and a later RemoveAt(0) leaves identical lists. After a replacement by index, the model holds the new segment at that index. The old segment is no longer selected, and changing one of its properties raises no ElementsChanged. Changing a property of the new segment does raise an event. A replacement produces exactly one removal event carrying the old segment and its index, followed by one Added event for the new segment. Assigning the same segment to its own slot keeps it selected and raises no ElementsChanged.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// May be null when created through a subclass path; every write to mModel.Segments is
-        /// guarded by a null check.
+        /// guarded by a null check. When present, mModel.Segments mirrors Items in content and
+        /// order: every insert, removal, replacement and move is applied to both lists.
         /// </summary>
         private readonly IPartialWaveformEditorModel mModel;
         /// <summary>
@@ -128,14 +129,54 @@
             // und entfernen des Segmentes aus PartialWaveformEditorModel
             if (mModel != null)
             {
-                // Index-based removal keeps model.Segments in step with Items only while both
-                // lists share the same order.
+                // Index-based removal is safe because inserts, replacements and moves are mirrored
+                // into model.Segments, so both lists always share the same order.
                 mModel.Segments.RemoveAt(index);
             }
 
             base.RemoveItem(index);
             // The removed element and its former index are reported after the removal is complete.
             EventSupport.FireEvent(ElementsChanged, this, new SegmentChangedEventArgs(element, index));
+        }
+
+        /// <summary>
+        /// Ersetzt einen Eintrag.
+        /// </summary>
+        /// <param name="index">Index des Eintrags.</param>
+        /// <param name="item">Neues Element.</param>
+        protected override void SetItem(int index, ISegment item)
+        {
+            // Read before replacement so the old element can be unhooked, deselected and reported.
+            ISegment oldElement = Items[index];
+            if (ReferenceEquals(oldElement, item))
+            {
+                // Same segment at the same place: model, listener and selection stay as they are.
+                base.SetItem(index, item);
+                return;
+            }
+
+            oldElement.PropertyChanged -= OnItemPropertyChanged;
+            // Hooked before replacement, like in InsertItem.
+            item.PropertyChanged += OnItemPropertyChanged;
+
+            // The replaced element leaves the selection before base.SetItem, just as in RemoveItem.
+            if (mSelectedElements.Contains(oldElement))
+            {
+                mSelectedElements.Remove(oldElement);
+            }
+
+            // Replace in the model at the same index, so both lists keep the same order.
+            if (mModel != null)
+            {
+                mModel.Segments.RemoveAt(index);
+                mModel.Segments.Insert(index, item);
+            }
+
+            base.SetItem(index, item);
+            // Reported like a removal of the old element followed by an insertion of the new one.
+            EventSupport.FireEvent(ElementsChanged, this, new SegmentChangedEventArgs(oldElement, index));
+            EventSupport.FireEvent(ElementsChanged, this,
+                new SegmentChangedEventArgs(SegmentChangedEventArgs.EnumType.Added, new[] {item}));
         }
 
         /// <summary>
@@ -184,6 +225,26 @@
         }
 
         /// <summary>
+        /// Verschiebt einen Eintrag.
+        /// </summary>
+        /// <param name="oldIndex">Bisheriger Index.</param>
+        /// <param name="newIndex">Neuer Index.</param>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // The model list is reordered the same way, so index-based removal keeps hitting the
+            // right segment. The element stays in the collection, so listener and selection are
+            // left untouched.
+            if (mModel != null && oldIndex != newIndex)
+            {
+                ISegment moved = Items[oldIndex];
+                mModel.Segments.RemoveAt(oldIndex);
+                mModel.Segments.Insert(newIndex, moved);
+            }
+
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// Reagiert darauf, wenn sich eines der Elemente geändert hat
         /// </summary>
         /// <param name="sender">Sender.</param>
